When a sale had an amount rounded off and the cashier returns goods worth less than that, the refund comes out negative: the member card is debited instead of credited, and the refund sale is saved with a positive total. Goods worth exactly the rounding refund nothing. Returns worth no more than the rounding should refund the value of the goods, and the saved refund sale should agree, with no rounding recorded on it. A return that comes to zero should complete without asking the payment platform or member service to move money. Larger returns must behave as they do today.

The weak point is the single subtraction in btOK_Click. After CalculateTotalPrice has totalled the returned lines, RefundAmt is lowered by the whole SaleMaster.DecAmt, however little is being returned. DecAmt is a property of the entire sale, while the return may be one cheap line out of many. Nothing compares the two, so once the rounding is larger than the goods the result drops below zero and carries on through the rest of the method as if it were a normal refund.

A concrete case: the sale has a DecAmt of 0.5 and the cashier returns goods worth 0.2. Under the present lines RefundAmt becomes -0.3. If the sale was paid by member card, ReturnMemberBalance is called with -0.3, so a customer who hands goods back probably loses balance. In BuildSaleMasterJson the lines sum to -0.2, the full 0.5 is added back, and the refund sale gets an RRAmt of +0.3 with a DecAmt of -0.5. That is a refund that looks like income.

The negative value also weakens the choice of channel. The comment just below the subtraction says a wallet payment is used only if its amount covers the whole refund, and any ordinary payment covers a negative amount. With a correct 0.2 that comparison means something again. I do not need to touch the selection itself, only to feed it a sane number.

There are three ways to treat a return smaller than the rounding. Refusing it would block a legitimate return over a few cents. Capping the deduction at the goods' value would give a refund of zero, so the customer hands back goods and receives nothing, and a later, larger return would still have the full rounding taken off by this same code. Leaving the rounding out of the small return and letting a larger one carry it gives the better total: with lines of 0.2 and 100.3 and a rounding of 0.5, the customer paid 100.0, and returning the lines separately gives 0.2 and then 99.8. I choose that one.

It has a cost I accept knowingly. If every line of a sale is worth no more than the rounding and they are returned one at a time, none of those returns carries it, so the shop can refund more than it took, by at most the rounding amount. The opposite problem, rounding taken off more than once across several larger returns, exists today and is a separate question about remembering earlier refunds, so I leave it alone.

The boundary needs a decision too. Goods worth exactly 0.5 against a rounding of 0.5 give 0 today. I treat equality like the smaller case, so the refund is 0.5. Goods worth 10 still give 9.5, because 0.5 is below 10 and the deduction stands. A null DecAmt converts to 0 and changes nothing. If a DecAmt can be negative, meaning a sale rounded up, it is below any goods value and is still applied as it is now.

The saved master has to follow the same decision, otherwise the money and the record disagree. Rather than repeat the comparison in BuildSaleMasterJson, I keep the amount actually taken off in _RefundDecAmt, which btOK_Click sets afresh on every press, so a declined confirmation followed by a different quantity leaves nothing stale in it. RRAmt adds that value back, and DecAmt is stored as 0 when it is 0. For the 0.2 return the record then reads RRAmt -0.2 and DecAmt 0; for the return of 10 it stays at -9.5 and -0.5. I still negate master.DecAmt itself instead of assigning the decimal, because the explicit Convert.ToDecimal suggests the property may not be a decimal.

Goods that total zero, such as a free item, are the remaining case. With a rounding they go negative today; without one they come to 0. After the fix they are 0 in both situations, and a zero request to a payment platform would probably be rejected, which would stop the return altogether. So SummiCheckDone returns success before the platform switch when there is nothing to send back. In the member card branch I skip only the credit call and still read NowMoney, so the payment row carries the looked-up balance instead of the field's initial 0. That balance is probably the current one, but whether GetMemberInfo can lag behind the member service still has to be checked.

The confirmation texts need no change, since they print whatever RefundAmt holds. The sale query windows only construct SaleRefund with the master, the lines and the payments, and the constructor keeps its shape, so they are unaffected. Two field comments and the ones beside the changed statements describe the old behaviour and need to be brought in line.

Tests should pin a rounding of 0.5 against goods worth 0, 0.2, 0.5 and 10, expecting refunds of 0, 0.2, 0.5 and 9.5, with the master's RRAmt the exact negative each time and its DecAmt 0, 0, 0 and -0.5. They should also check that the zero case makes neither a platform call nor a ReturnMemberBalance call and still finishes. A sale with a null DecAmt should refund the plain value of its goods.

@@ -51,9 +51,15 @@
         /// </summary>
         public decimal m_RefundAmt;
         /// <summary>
+        /// Part of the original rounding amount that btOK_Click took off this refund: all of it, or
+        /// 0 when the returned goods are worth no more than the rounding. BuildSaleMasterJson reads
+        /// it so the saved refund sale matches the money that was returned.
+        /// </summary>
+        private decimal _RefundDecAmt = 0;
+        /// <summary>
         /// Kept up to date by CalculateTotalPrice on every quantity change; btOK_Click then lowers
-        /// it by the original rounding amount, and that lowered value is what gets refunded and
-        /// recorded.
+        /// it by the original rounding amount, unless the returned goods are worth no more than
+        /// that rounding. The resulting value is what gets refunded and recorded.
         /// </summary>
         public virtual decimal RefundAmt
         {
@@ -134,8 +140,8 @@
         private string wx_refund = "";
 
         /// <summary>
-        /// Member balance read after the card is credited in SummiCheckDone, stored on the refund
-        /// payment row.
+        /// Member balance read in SummiCheckDone, after the card is credited when there is an
+        /// amount to credit, and stored on the refund payment row.
         /// </summary>
         private decimal member_current_money = 0;
 
@@ -250,7 +256,15 @@
 
             CalculateTotalPrice();
             //退款金额需要减去抹零金额,因为从原始单中拿出来的金额已经减去过抹零了
-            RefundAmt = RefundAmt - Convert.ToDecimal(SaleMaster.DecAmt ?? 0);
+            _RefundDecAmt = Convert.ToDecimal(SaleMaster.DecAmt ?? 0);
+            // The rounding belongs to the whole sale, so goods worth no more than it are refunded
+            // without it. For example, with a rounding of 0.5, goods worth 0.2 refund 0.2 and not
+            // -0.3, while goods worth 10 refund 9.5.
+            if (_RefundDecAmt >= RefundAmt)
+            {
+                _RefundDecAmt = 0;
+            }
+            RefundAmt = RefundAmt - _RefundDecAmt;
             // A wallet payment line is used only if its amount covers the whole refund. For
             // example, a sale paid 30 by wallet and 20 in cash, with a refund of 40, finds no line
             // and falls back to the member card check, then to cash.
@@ -483,10 +497,11 @@
                 _SaleData.SaleType = 2;
                 _SaleData.CreateTime = DateTime.Now;
                 _SaleData.MemberID = master.MemberID;
-                // The line amounts are negative and the original rounding amount is added back.
-                // For example, lines totalling -50 with DecAmt 0.3 give -49.7, which is the
-                // negative of RefundAmt after btOK_Click lowered it.
-                _SaleData.RRAmt = _SaleDetailList.Sum(c => c.RRAmt) + Convert.ToDecimal(SaleMaster.DecAmt ?? 0);
+                // The line amounts are negative and the rounding that btOK_Click took off is added
+                // back. For example, lines totalling -50 with DecAmt 0.3 give -49.7, which is the
+                // negative of RefundAmt. Lines totalling -0.2 with DecAmt 0.5 stay at -0.2, because
+                // no rounding was taken off.
+                _SaleData.RRAmt = _SaleDetailList.Sum(c => c.RRAmt) + _RefundDecAmt;
                 _SaleData.Amt = _SaleDetailList.Sum(c => c.Amt);
                 _SaleData.AddAmt = _SaleDetailList.Sum(c => c.AddAmt);
                 _SaleData.DscAmt = _SaleDetailList.Sum(c => c.DscAmt);
@@ -495,8 +510,9 @@
                 _SaleData.PayTime = BaseService.GetNow();
                 _SaleData.TableID = master.TableID;
                 _SaleData.TableNo = master.TableNo;
-                // The rounding amount is stored negated, as -0.3 for 0.3. A null becomes 0.
-                _SaleData.DecAmt = master.DecAmt == null ? -0 : -master.DecAmt;
+                // The rounding amount is stored negated, as -0.3 for 0.3. A null becomes 0, and so
+                // does a rounding that was not taken off this refund.
+                _SaleData.DecAmt = (master.DecAmt == null || _RefundDecAmt == 0) ? -0 : -master.DecAmt;
                 _SaleData.prnreceiptflag = -1;
                 _SaleData.serveid = master.serveid;
             }
@@ -784,6 +800,13 @@
                 // Original payments are not refunded when OrderReturnAmt is "0"; the refund row is
                 // then recorded as cash.
                 if (Global.SysParainfo.OrderReturnAmt == "0")
+                {
+                    return 1;
+                }
+
+                // Goods that were free leave nothing to send back, so the platform is not asked
+                // for a zero refund and the return simply goes on.
+                if (RefundAmt <= 0)
                 {
                     return 1;
                 }
@@ -911,14 +934,14 @@
 
                 _memberInfo.PayID = _UsedPayType.PayID;
 
-                // A negative result from the member service cancels the refund; the service is not
-                // called again.
-                if (MemberOnlineService.ReturnMemberBalance(_memberInfo, RefundAmt, 0) < 0)
+                // The card is credited only when there is an amount to return. A negative result
+                // from the member service cancels the refund; the service is not called again.
+                if (RefundAmt > 0 && MemberOnlineService.ReturnMemberBalance(_memberInfo, RefundAmt, 0) < 0)
                 {
                     return -1;
                 }
-                // NowMoney is read from the same member object after the credit call and later
-                // stored on the refund payment row.
+                // NowMoney is read from the same member object, after the credit call if there was
+                // one, and later stored on the refund payment row.
                 member_current_money = _memberInfo.NowMoney;
             }
 
